The selection screen can start the same file operation several times at once. Save As, Remove and Download fire their handlers and return immediately, without waiting for the work to finish. The buttons stay enabled, so a second click deletes or downloads the same files again while the first run is still going. Opening an item by double-click or Return can overlap in the same way. Only one handler should run at a time. Remove and Download should stay disabled until it finishes, and repeated clicks or key presses meanwhile should be ignored. A failure inside any of these handlers should surface the same way it already does when an item is opened.

Every action on this control goes through a Task-returning delegate: SaveAsHandler, FileSelectedHandler and FilesSelectedHandler. The click handlers for Save As, Remove and Download wrap the event in a synchronous Dispatcher.Invoke and throw away the Task the subscriber returns. The comment above the Save As event says so directly: the click returns once the handler reaches its first incomplete await. Control then goes back to WPF with the Remove and Download buttons still in whatever state the last selection change left them. Nothing marks that a device operation is still in flight.

The consequence is concrete. Suppose two SeatMat files that belong to the active person are selected. Both buttons are enabled, because UpdateButtonEnabledState only looks at the selection and the active person's id. The user clicks Remove, and the handler starts talking to the device and awaits. The user clicks Remove again. Today OnRemoveClick is raised a second time with a fresh copy of the same two files, and both runs now try to delete the same files concurrently. Download behaves the same way, and so does Save As.

Item opening is slightly different but has the same gap. ItemSelection_ClickAsync and ItemSelection_KeyDownAsync already use await await on Dispatcher.InvokeAsync, so each call waits for its own handler. But every mouse event or Return press starts its own async void chain. Two double-clicks in quick succession, or Return held down on a focused row, start two overlapping OnItemSelected runs. Waiting inside one event handler does nothing to stop the next event.

I want a single gate that every handler-raising path goes through. The control gets a busy flag, exposed publicly as IsBusy with a private setter. The setter raises PropertyChanged like the other plain properties, so XAML can bind to it later and a caller can ask whether the screen is working. A private helper, RunExclusiveAsync, takes a Func<Task>. If the flag is already set, it returns at once without invoking anything. Otherwise it sets the flag, re-evaluates the buttons, and runs the operation through Dispatcher.InvokeAsync with the same await await pattern the item-selection code already uses. The returned Task is awaited when it is not null. A finally block clears the flag and re-evaluates the buttons again, so a faulting handler cannot leave the screen stuck in the busy state.

The code itself suggests one alternative: keep the existing Dispatcher.Invoke calls and just set IsEnabled on the two buttons before and after. That does not work. Dispatcher.Invoke returns as soon as the delegate returns, which is at the handler's first await, so "after" would come far too early. Toggling the buttons also cannot cover item opening or Save As. Item opening has no button to disable, and the Save As okay button is declared in the XAML, which this class does not reference by name. A flag checked in one place covers all four paths the same way. It also lets UpdateButtonEnabledState stay the single authority on button state.

That authority matters, because other code calls UpdateButtonEnabledState while an operation is running. A Remove handler will quite probably assign a new SelectionItemList once the files are gone. That setter calls UpdateButtonEnabledState, and the refreshed list may also fire SelectionChanged, which calls it too. If only the click handler disabled the buttons, these calls would turn them back on mid-operation. So the busy check goes into UpdateButtonEnabledState itself. The first branch becomes "busy or nothing selected", which disables both buttons. The second branch, with the per-item Download rules, is reached only when idle. I update the doc comment there to say that both buttons also depend on no handler running.

The Remove and Download click handlers become async void methods that await RunExclusiveAsync. The existing comments promise that handlers get a copy of SelectedItemList that a later selection change cannot alter. I keep that promise by taking the copy at click time, before the helper runs, and the lambda captures that copy. The original button sender is still what the handler receives, as it is today.

Save As keeps its odd contract of handing over the SelectionItemList instance itself. The lambda reads the property when it runs, which inside the helper is still one dispatcher turn after the click, just as now. Only the waiting changes, so I rewrite the Save As comment, which would otherwise become false.

Item opening keeps its guard clauses. The cast of sender to ListViewItem, the Return-only check and the null check on the content all stay. Only the dispatcher call moves into the helper. The doc comment that explains await await and the "only the last subscriber's Task is awaited" rule now belongs on the helper, because the lambda there awaits whatever the multicast invoke returns. For each event, `X?.Invoke` hands back the last subscriber's Task or null when nobody subscribed, and the helper's null check covers the no-subscriber case. That replaces the redundant `if (X != null) X?.Invoke` pattern without changing its outcome.

Exceptions deserve care, because there is a visible behaviour change. Today a synchronous throw from a Remove, Download or Save As handler escapes through Dispatcher.Invoke into the click. A throw after the handler's first await ends up in a Task nobody observes, so it is lost. Item opening already awaits, so its faults surface on the dispatcher. With the helper, all four paths await, and faults from all four surface the way item-opening faults already do. I think consistency is right here: silently losing a failed delete is worse than reporting it. The task states this so subscribers know to handle their own errors. The finally block guarantees that the flag is cleared and the buttons re-evaluated before the exception leaves the helper.

Cancel stays as it is. OnCancelClick is a plain RoutedEventHandler with no Task, so there is nothing to wait for. Letting the user back out of a slow screen also seems right. If a handler hides the screen, SelectionListView_IsVisibleChanged will run again when the screen returns. Its direct disabling of the buttons when nothing is selected does not conflict with the busy state, because both only ever disable.

Re-entrancy has some edge cases. Clicks that arrive while busy return without raising anything and without queuing, so they are dropped rather than deferred. Since the flag is set synchronously before the first await, a second click that the dispatcher handles right after the first is already rejected. A handler that itself triggers another of these events, for example opening an item from inside a Save As handler, is rejected as well. That is the intended "one at a time" rule. If the operation completes synchronously, with a handler that returns Task.CompletedTask or no subscriber at all, the flag is set in one dispatcher round and cleared in a later one, after the queued InvokeAsync operation has run. The final UpdateButtonEnabledState then restores exactly the state the selection calls for.

Two examples. First, two matching SeatMat files are selected and Remove is clicked twice. Today OnRemoveClick runs twice with two files each. With the change it runs once: the first click disables both buttons, and the second click is ignored even if it arrives before the UI repaints. Second, a PlantaPress file and a matching SeatMat file are selected and Download is disabled. The user clicks Remove, which becomes disabled while it runs. When it finishes, the state is recomputed: if the handler cleared the list, both stay disabled, and if nothing changed, Remove comes back and Download stays off.

Tests should cover several things. The busy flag is true exactly while a pending handler Task is incomplete. A second Remove, Download, Save As or item-open request during that window never reaches its event. Both buttons are disabled throughout, even when SelectionItemList is reassigned mid-run. After a handler completes or faults, the flag is false and the buttons match the selection again. The list given to a Remove handler is still the snapshot taken at click time.

@@ -84,6 +84,53 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private bool m_IsBusy = false;
+        /// <summary>
+        /// True while a Save As, open, Remove or Download handler is still running. While it is
+        /// set, Remove and Download stay disabled and further clicks or Return presses are
+        /// ignored. Only RunExclusiveAsync changes it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => m_IsBusy;
+            private set
+            {
+                m_IsBusy = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs one handler at a time. A call made while another one is still running returns at
+        /// once without invoking anything. InvokeAsync with an async lambda yields an operation
+        /// whose result is the lambda's Task. The first await unwraps that Task, and the second
+        /// waits for the handler to finish. With several subscribers, only the Task returned by
+        /// the last one is awaited, and a null Task (no subscriber) ends the operation at once.
+        /// The buttons are re-evaluated on entry and again on exit, even when the handler faults;
+        /// the fault then propagates to the caller.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (IsBusy) return;
+
+            IsBusy = true;
+            UpdateButtonEnabledState();
+
+            try
+            {
+                await await Dispatcher.InvokeAsync(async () =>
+                {
+                    Task pending = operation();
+                    if (pending != null) await pending;
+                }, System.Windows.Threading.DispatcherPriority.Normal);
+            }
+            finally
+            {
+                IsBusy = false;
+                UpdateButtonEnabledState();
+            }
+        }
+
         public SelectionScreen(String name)
         {
             InitializeComponent();
@@ -287,20 +334,17 @@
         #region Save As Event
 
         /// <summary>
-        /// Handlers return a Task, but the click handler below does not await it. The click returns
-        /// once the handler reaches its first incomplete await.
+        /// Handlers return a Task, and the click handler below awaits it through
+        /// RunExclusiveAsync. The screen stays busy until the handler has finished.
         /// </summary>
         public delegate Task SaveAsHandler(Object sender, List<DeviceFileInfo> saveAsFileInfo);
         public event SaveAsHandler OnSaveAsClick;
 
-        private void SaveAsOkay_ClickAsync(object sender, RoutedEventArgs e)
+        private async void SaveAsOkay_ClickAsync(object sender, RoutedEventArgs e)
         {
             // Unlike Remove and Download, this passes the SelectionItemList instance itself, not a
             // copy and not the user's selection.
-            Dispatcher.Invoke(() =>
-            {
-                if (OnSaveAsClick != null) OnSaveAsClick?.Invoke(this, SelectionItemList);
-            }, System.Windows.Threading.DispatcherPriority.Normal);
+            await RunExclusiveAsync(() => OnSaveAsClick?.Invoke(this, SelectionItemList));
         }
 
         #endregion Save As Event
@@ -368,20 +412,15 @@
 
         /// <summary>
         /// Expects to be wired to ListViewItem events; the cast throws for any other sender. Items
-        /// whose content is not a DeviceFileInfo are ignored. InvokeAsync with an async lambda
-        /// yields an operation whose result is the lambda's Task. The first await unwraps that
-        /// Task, and the second waits for the handler to finish. With several subscribers, only the
-        /// Task returned by the last one is awaited.
+        /// whose content is not a DeviceFileInfo are ignored. The handler runs through
+        /// RunExclusiveAsync, so a second click while any handler is still running is ignored.
         /// </summary>
         private async void ItemSelection_ClickAsync(Object sender, MouseButtonEventArgs e)
         {
             DeviceFileInfo selectedItem = ((ListViewItem)sender).Content as DeviceFileInfo;
             if (null != selectedItem)
             {
-                await await Dispatcher.InvokeAsync(async () =>
-                {
-                    if (OnItemSelected != null) await OnItemSelected?.Invoke(this, selectedItem);
-                }, System.Windows.Threading.DispatcherPriority.Normal);
+                await RunExclusiveAsync(() => OnItemSelected?.Invoke(this, selectedItem));
             }
         }
 
@@ -393,10 +432,7 @@
             DeviceFileInfo selectedItem = ((ListViewItem)sender).Content as DeviceFileInfo;
             if (null != selectedItem)
             {
-                await await Dispatcher.InvokeAsync(async () =>
-                {
-                    if (OnItemSelected != null) await OnItemSelected?.Invoke(this, selectedItem);
-                }, System.Windows.Threading.DispatcherPriority.Normal);
+                await RunExclusiveAsync(() => OnItemSelected?.Invoke(this, selectedItem));
             }
         }
         #endregion File Selection Event
@@ -465,15 +501,14 @@
         public event FilesSelectedHandler OnRemoveClick;
 
         /// <summary>
-        /// Hands over a copy of SelectedItemList, so the next selection change, which clears and
-        /// refills it, does not alter the list a handler is still working on.
-        /// </summary>
-        private void SelectionRemove_ClickAsync(object sender, RoutedEventArgs e)
-        {
-            Dispatcher.Invoke(() =>
-            {
-                if (OnRemoveClick != null) OnRemoveClick?.Invoke(sender, new List<DeviceFileInfo>(SelectedItemList));
-            }, System.Windows.Threading.DispatcherPriority.Normal);
+        /// Hands over a copy of SelectedItemList, taken at click time, so the next selection
+        /// change, which clears and refills it, does not alter the list a handler is still working
+        /// on. The handler is awaited, and the buttons stay disabled until it finishes.
+        /// </summary>
+        private async void SelectionRemove_ClickAsync(object sender, RoutedEventArgs e)
+        {
+            List<DeviceFileInfo> selectedItems = new List<DeviceFileInfo>(SelectedItemList);
+            await RunExclusiveAsync(() => OnRemoveClick?.Invoke(sender, selectedItems));
         }
 
         #endregion Remove Selection Event
@@ -503,15 +538,13 @@
         public event FilesSelectedHandler OnDownloadClick;
 
         /// <summary>
-        /// Copies SelectedItemList for the same reason as Remove, so a later selection change
-        /// cannot alter the list the handler receives.
-        /// </summary>
-        private void SelectionDownload_ClickAsync(object sender, RoutedEventArgs e)
-        {
-            Dispatcher.Invoke(() =>
-            {
-                if (OnDownloadClick != null) OnDownloadClick?.Invoke(sender, new List<DeviceFileInfo>(SelectedItemList));
-            }, System.Windows.Threading.DispatcherPriority.Normal);
+        /// Copies SelectedItemList at click time for the same reason as Remove, so a later
+        /// selection change cannot alter the list the handler receives. Awaited like Remove.
+        /// </summary>
+        private async void SelectionDownload_ClickAsync(object sender, RoutedEventArgs e)
+        {
+            List<DeviceFileInfo> selectedItems = new List<DeviceFileInfo>(SelectedItemList);
+            await RunExclusiveAsync(() => OnDownloadClick?.Invoke(sender, selectedItems));
         }
 
         #endregion Download Selection Event
@@ -549,8 +582,9 @@
         }
 
         /// <summary>
-        /// Remove is allowed for any non-empty selection; Download only when every selected item is
-        /// a SeatMatDeviceFile whose MasterDataId equals the active person's id.
+        /// Both buttons stay disabled while IsBusy is set. Otherwise Remove is allowed for any
+        /// non-empty selection; Download only when every selected item is a SeatMatDeviceFile
+        /// whose MasterDataId equals the active person's id.
         /// </summary>
         public void UpdateButtonEnabledState()
         {
@@ -558,7 +592,7 @@
             // seat-mat file's MasterDataId.
             String activeDataId = ((VisuPressApp)System.Windows.Application.Current).CurrentMasterDataCollection.ActiveDataId.ToString();
 
-            if (SelectionListView.SelectedItems.Count == 0)
+            if (IsBusy || SelectionListView.SelectedItems.Count == 0)
             {
                 SelectionRemoveButton.IsEnabled = false;
                 SelectionDownloadButton.IsEnabled = false;
